Dates and decimals read from an import row are always interpreted with the culture of the process doing the import. A file written under another regional convention is therefore misread. Some cells are logged and come back empty, but others give a wrong date or amount with no warning. Whoever runs an import needs to be able to state, once per source, which culture the file uses, which exact date formats it contains and which number notations are allowed. Imports that state nothing must behave as they do today, and string values must not be affected.

GetDate and GetDec both end in a Convert call that takes CultureInfo.CurrentCulture. That is the culture of the thread doing the import, which says nothing about who wrote the file. When the two agree, all is well. When they differ, the outcome depends on whether the text happens to be readable under the wrong convention.

The case that fails is the less harmful one. Under en-US, the text "1.234,56" cannot be a decimal, because a group separator may not follow the decimal point. Convert.ToDecimal throws, the catch block logs it, and GetDec returns null. The amount is lost, but there is a trace of it in the log.

The silent case is worse. Under en-US, "12,5" parses without complaint, because the comma is taken as a group separator and group sizes are not checked, so GetDec returns 125 where the author means twelve and a half. Likewise "03/04/2024" becomes 4 March in GetDate when a British file means 3 April. That date is perfectly plausible, so I don't expect the IsValidCrmDate check to stop it. Nothing is logged in either case.

So the missing information is a property of the source, and it has to come from whoever knows the source. I give the class a Culture property that is used for both dates and decimals. With de-DE set, "12,5" gives 12.5 and "1.234,56" gives 1234.56; with en-GB set, "03/04/2024" gives 3 April 2024.

A culture alone does not settle everything about dates. Exports often use a fixed layout such as "20240304", which the ordinary date parser rejects under en-US, so today it ends as a logged failure and null. I therefore add DateFormats, a list of exact layouts. With "yyyyMMdd" in that list the same text gives 4 March 2024.

When formats are set I want them to be strict. It is tempting to fall back to the lenient parser when no format matches, but that brings back exactly the guessing that the setting exists to stop. Text that matches none of the formats throws inside the existing try block, so it is logged and gives null like any other unreadable date. An empty list counts as no list, since handing an empty array to ParseExact would make every date fail.

For decimals the equivalent setting is DecimalStyles. It lets an import refuse group separators, so that a stray "12,5" under en-US becomes a logged failure instead of 125, or accept notation such as parentheses for negative amounts and the currency symbol of the culture. A style combination that the parser rejects throws an ArgumentException, which the catch in GetDec also handles.

The defaults carry the compatibility promise. A null Culture means the current culture, looked up at each parse and not captured at construction, so code that switches the thread culture midway still sees the switch. The default style is NumberStyles.Number, which is what Convert.ToDecimal itself applies to a string. With no formats set, dates still go through Convert.ToDateTime. An import that sets none of the three gets the same values and the same failures as now.

Not every cell is text. A reader that fills typed columns hands over real DateTime, decimal or double values, and formats or styles make no sense for those. Both parsing helpers therefore look for a string first and leave everything else to Convert as before. A DateTime cell comes back unchanged even when DateFormats is set.

Whitespace needs some care. The lenient date parser tolerates blanks around the text, whereas ParseExact without extra flags does not, so I trim before matching formats; otherwise a padded cell would fail only because someone was more precise about the layout. For decimals I leave the text as it is. NumberStyles.Number already allows ordinary surrounding blanks, and Trim removes more kinds of space than the number parser accepts, so trimming there would quietly change today's results.

I did consider taking the culture from the Locale of the row's DataTable, since GetDate already reaches for row.Table. But Locale governs string comparison and sorting within the table. Any import that happens to set it for that reason would start parsing differently without having asked for it. Passing a culture to every GetDate and GetDec call is the other option, but that repeats one fact about the file at each column and makes it easy to forget one. Properties next to DataRow fit how the class is used: they are set once and remain while DataRow moves on to the next row.

Callers don't have to change. DataRowProcessingLogic derives from this class and reads strings such as "Lead Source", and the table extension creates a fresh instance with only DataRow set and asks it for a string. Neither meets the new settings unless it chooses to. The signatures of GetDate and GetDec stay as they are. What still has to be checked is whether a subclass already has a member called Culture, DateFormats or DecimalStyles; that would probably only produce a hiding warning, but the subclass member would not be the one used here.

One trap belongs in the documentation of DateFormats. In a custom format the slash and the colon are placeholders for the culture's own separators, so "dd/MM/yyyy" combined with de-DE expects dots. Someone who wants a literal slash has to quote it or choose a culture that uses it. I also correct the header comment, which promises the current culture without qualification, and state there that strings ignore these settings.

Tests should fix the thread culture to en-US and first pin the defaults: "12,5" gives 125 and "03/04/2024" gives 4 March. They should then cover the same texts with de-DE and en-GB set, "20240304" with a matching format, a padded cell, a date that matches no format and gives null, an empty format list, and a typed DateTime cell with formats set. One more should refuse group separators through DecimalStyles and expect null for "12,5". The date cases need a converter service registered, because IsValidCrmDate asks the service map for one.

@@ -1,19 +1,28 @@
 /*
  * Reads typed values from the DataRow property by column name or index, for import code. Each
  * getter taking a column name returns null for an empty name, a missing column or a database null.
- * Dates and decimals are parsed with the current culture, and parse failures are logged and give
- * null. Strings all go through one trimming path that cuts them to a maximum length and first
- * calls the OnTruncating hook, which subclasses can override. DataRow must be set before any
- * getter is called.
+ * Dates and decimals are parsed with the Culture, DateFormats and DecimalStyles set for the
+ * source; when none is set, the current culture and its usual notations apply. Parse failures are
+ * logged and give null. The settings stay in place while DataRow moves from row to row, and
+ * strings ignore them. Strings all go through one trimming path that cuts them to a maximum length
+ * and first calls the OnTruncating hook, which subclasses can override. DataRow must be set before
+ * any getter is called.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace WellaBex.BusinessLayer.Services.Importing
 {
+    /// <summary>
+    /// For a source written under another regional convention than the importing process, set
+    /// Culture, DateFormats and DecimalStyles once, then assign DataRow for each row.
+    /// </summary>
     public class DataRowLogicBase
     {
         /// <summary>
+        /// Text is read with Culture and, when any are set, must match one of DateFormats; text that
+        /// cannot be read is logged and gives null.
         /// A date that parses but fails the date check of the field value converter service also
         /// gives null, and nothing is logged for it.
         /// </summary>
@@ -32,7 +41,7 @@
 
             try
             {
-                DateTime d = Convert.ToDateTime(row[index], System.Globalization.CultureInfo.CurrentCulture);
+                DateTime d = ParseDate(row[index]);
                 if (IsValidCrmDate(d))
                     return d;
             }
@@ -44,12 +53,63 @@
             return null;
         }
 
+        /// <summary>
+        /// Throws when the value cannot be read as a date; the caller logs it.
+        /// </summary>
+        private DateTime ParseDate(object value)
+        {
+            string text = value as String;
+
+            // There is no fallback to the lenient parser when no format matches, because it could
+            // swap day and month without anyone noticing. Typed cells need no format.
+            if (text != null && DateFormats != null && DateFormats.Length > 0)
+                return DateTime.ParseExact(text.Trim(), DateFormats, ParseCulture, DateTimeStyles.None);
+
+            return Convert.ToDateTime(value, ParseCulture);
+        }
+
         private static bool IsValidCrmDate(DateTime d)
         {
             return GCF.ServiceMap.GetService<WellaBex.Services.IFieldValueConverterService>().IsValidDate(d);
         }
 
         public DataRow DataRow { get; set; }
+
+        /// <summary>
+        /// The culture the source was written in, used for dates and decimals. Null, the default,
+        /// means the current culture at the time a value is read.
+        /// </summary>
+        public CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// The exact formats that date text may have, for example "yyyyMMdd". Null, the default, or
+        /// an empty array accepts every form that the culture can read.
+        /// </summary>
+        /// <remarks>
+        /// An unquoted / or : in a format stands for the separator of the culture, so "dd/MM/yyyy"
+        /// expects dots when the culture writes its dates with dots.
+        /// </remarks>
+        public string[] DateFormats { get; set; }
+
+        private NumberStyles decimalStyles = NumberStyles.Number;
+
+        /// <summary>
+        /// The notations that decimal text may use; the default is NumberStyles.Number.
+        /// </summary>
+        /// <remarks>
+        /// Group sizes are not checked by the parser, so "12,5" is 125 in a culture that groups with
+        /// commas. Leave out NumberStyles.AllowThousands to have such text refused instead.
+        /// </remarks>
+        public NumberStyles DecimalStyles
+        {
+            get { return decimalStyles; }
+            set { decimalStyles = value; }
+        }
+
+        private CultureInfo ParseCulture
+        {
+            get { return Culture ?? CultureInfo.CurrentCulture; }
+        }
 
         /// <summary>
         /// The column-exists flag is dropped, so a missing column and a null value both give null
@@ -61,6 +121,10 @@
             return GetString(index, maxLength, out unused);
         }
 
+        /// <summary>
+        /// Text is read with Culture and DecimalStyles; text that cannot be read is logged and gives
+        /// null.
+        /// </summary>
         public decimal? GetDec(string index)
         {
             if (String.IsNullOrEmpty(index))
@@ -76,7 +140,7 @@
 
             try
             {
-                return Convert.ToDecimal(row[index], System.Globalization.CultureInfo.CurrentCulture);
+                return ParseDecimal(row[index]);
             }
             catch(Exception ex)
             {
@@ -84,6 +148,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Throws when the value cannot be read as a decimal; the caller logs it.
+        /// </summary>
+        private decimal ParseDecimal(object value)
+        {
+            string text = value as String;
+
+            // The styles only apply to text; a cell that already holds a number is just converted.
+            if (text != null)
+                return Decimal.Parse(text, DecimalStyles, ParseCulture);
+
+            return Convert.ToDecimal(value, ParseCulture);
         }
 
         /// <summary>
